The displacement chart shows one horizontal direction at a time, and seeing the other for the same pile means supplying every selection key again and reloading its nodes. Add a public ChangeDirection call that switches direction using the nodes already loaded, so comparing DX with DY is quick.

The control charts one pile's nodes with horizontal displacement on the X axis. Its selection keys arrive through the constructor or UpdateData, and UpdateData reloads the node list from the database before ChartRedraw rebuilds the chart. Direction is just one of those keys, yet it has no entry point of its own. The post tree constructs this chart with direction 0, so a host wanting the other direction has to repeat the pile's keys through UpdateData, or build another control, and pay for a node reload that the direction alone does not call for.

I want a narrow method that replaces only the stored direction and then calls ChartRedraw. Sending the stored keys back through UpdateData would be shorter to explain, but it would keep the database read that makes the switch wasteful. A method also suits this control better than a settable property: the change has a visible effect, and a public property on a user control tends to be picked up by the forms designer.

Take a loaded chart whose stored direction is 0. Today, reaching direction 1 means calling UpdateData with all four arguments, which reloads the nodes. With the new method, ChangeDirection(1) stores 1 and redraws from the nodes in hand, while ChangeDirection(0) returns at once because nothing differs. The value keeps its existing meaning, 0 for DX and anything else for DY, so going from 1 to 2 redraws the same DY line, which is harmless.

Timing matters too. If a host switches direction before the Load event, the new value is stored, and OnLoadForm passes the stored keys to UpdateData, so the first drawing already uses it. The header comment names only two sources for the stored keys, so it has to mention the third. A test should pin down that switching redraws without a database read, that the pile and other keys stay put, and that a switch made before Load is honoured.

@@ -1,7 +1,8 @@
 /*
  * A user control that charts one pile's nodes as a single blue line, with horizontal displacement
  * on the X axis against node position on the Y axis. The designer file reverses the Y axis. The
- * stored selection keys come from the constructor or from UpdateData. On Load, OnLoadForm passes
+ * stored selection keys come from the constructor or from UpdateData; ChangeDirection replaces
+ * the direction key alone and redraws the nodes already loaded. On Load, OnLoadForm passes
  * those keys to UpdateData. UpdateData reloads the node list from the database, and ChartRedraw
  * then rebuilds the chart from that list.
  */
@@ -76,6 +77,20 @@
             ChartRedraw();
         }
 
+        /// <summary>
+        /// Switches the charted direction and keeps the other keys: 0 is DX, any other value is DY.
+        /// The chart is redrawn from the cached nodes, so the database is not read. Called before
+        /// the Load event, it sets the direction that Load then draws.
+        /// </summary>
+        public void ChangeDirection(uint nActDirD)
+        {
+            // The chart already shows this direction, or Load is going to draw it.
+            if (nActDirD == _nCurDir) return;
+
+            _nCurDir = nActDirD;
+            ChartRedraw();
+        }
+
         public void ConvertToEnhancedMetaFile(string filename)
         {
             chartDrawCtrl.ConvertToEnhancedMetaFile(filename);
